The local security settings cache is the only place the encryption keys and the choice of shared storage are kept. Saving it truncates and rewrites that file in place, and there is no earlier copy. If the file is damaged, for example by a save that is interrupted, the next read cannot parse it. The settings then silently fall back to the built-in defaults, losing the storage method and the keys. The last good local document should be kept beside the cache, and reads should use it before falling back to the defaults.

Today `GetSecurityXmlDocument` impersonates the protected account and checks `File.Exists(LocalFile)`. If the file is there, it reads it through `GetSecurityXmlFile`, then reverts. Whenever `doc` comes back null it returns `GetSecurityXmlDefaults()`. That happens both when the file is missing and when it exists but cannot be opened or parsed, because `GetSecurityXmlFile` swallows parse failures into `errMsg` and returns null. The method does not tell these cases apart. A corrupt cache looks exactly like a fresh install.

The write side is where such corruption can come from. `Save` ends with `new StreamWriter(LocalFile)` inside the impersonation block. That constructor truncates the existing file before anything is written. If the write fails partway, the previous content is already gone. The next `GetSecurityXmlDocument` then finds a file that exists but does not parse, and drops to the defaults. This matters more than a lost preference. The local document is where the `Encryption` section lives; `Save` strips it from the shared copy on purpose. It is also where `SecurityStorage.Method` records whether to go to a shared file or the database. Losing it cuts the machine off from its shared configuration.

A worked example makes this concrete. Suppose the cache lives at the usual common-application-data path, ending in `Seagull Security\SecuritySettings.xml`, and says Method is Database. A failed write leaves it empty. Under the present lines, `File.Exists` is true and `GetSecurityXmlFile` fails validation. `errMsg` becomes the `ErrorInvalidFormat` text with that path, `doc` is null, and the caller gets the embedded defaults plus an Everyone entry carrying the default allow bits. The database is never consulted. Under the new lines, the same empty local file still fails. Then `SecuritySettings.bak` in the same folder is read, its Method is Database, and the database fetch proceeds with the backup's encryption keys copied onto the result, as it does for a normal local file.

The feature therefore has two halves: keep a backup when saving, and use it when reading. I add a `BackupFile` property next to `LocalFile`, built the same lazy way and cached in a new `_backupFile` field. The path is `Path.ChangeExtension(LocalFile, ".bak")`, so it sits in the same folder and needs no new directory handling. `Save` already creates that folder with `Directory.CreateDirectory` before anything else, so the backup has somewhere to go. `ResetCacheFilePermissions` puts inheritable rules on that folder, so a backup created there probably picks up the same entries the folder hands to new files.

On the read side, right after the local read and still inside the impersonation, I add a second attempt. If `doc` is null and `File.Exists(BackupFile)`, `doc` comes from `GetSecurityXmlFile(BackupFile, ref errMsg)`. Only when both attempts fail does the existing `GetSecurityXmlDefaults()` path run. It has to sit before `RevertFromBTSecurityUser()`, because the service-side reason for impersonating applies equally to the backup. Everything after that point, the switch on `Method`, the key preservation and the Deny handling, works on `doc` unchanged. A document from the backup behaves exactly like one from the local file.

`GetSecurityXmlFile` needs one adjustment so the backup is really treated as a local copy. It currently stamps `doc.SecurityStorage.FileName = filename` whenever `filename != LocalFile`, because that branch exists to remember a shared file's location for later updates. Without a change, reading the backup would overwrite the stored shared file name with the backup's own path. A File-method configuration would then fetch the backup as if it were the shared file, and a later `Save` would write the shared copy into the backup path. So the condition becomes `filename != LocalFile && filename != BackupFile`. The comparison stays ordinal, like the existing one; both paths come from the same properties here, so casing cannot differ. The modify-storage form probably passes a user-chosen path into `GetSecurityXmlFile`, and it only changes behaviour there if an administrator picks the backup file itself.

On the write side, the backup must be taken before `new StreamWriter(LocalFile)` truncates the file, under the same impersonation as the write. Anything else could probably not write into the restricted folder. I put this in a private `BackupLocalFile` helper called right after `ImpersonateBTSecurityUser()` in the `saveLocal` branch. When `saveLocal` is false, because the shared file does not exist, nothing is written locally, so no backup is taken either. That keeps the backup aligned with the last real local save.

The important edge case is a local file that is already damaged when `Save` runs. A blind `File.Copy(LocalFile, BackupFile, true)` would then overwrite a good backup with garbage just before writing the new document. So `BackupLocalFile` first checks that the current local file still parses, by calling `GetSecurityXmlFile(LocalFile, ...)`, and copies only if that returns a document. `Save` already holds `_xmlFile_mutex` at that point, and `GetSecurityXmlFile` waits on it again. A `Mutex` is reentrant for its owning thread: the nested `WaitOne` returns at once and its `ReleaseMutex` balances it, so `Save` still owns the mutex when it writes. Because `filename` equals `LocalFile`, that validation read does not touch `SecurityStorage.FileName`. The document it returns is thrown away.

I considered letting a backup failure abort the save, since `Save` rethrows everything. That would let a stale, read-only or locked `.bak` file block every settings change, which is worse than saving without a fresh backup. So `BackupLocalFile` catches `IOException` and `UnauthorizedAccessException` around the copy and carries on. Other exceptions still propagate. In either case `Save`'s existing `finally` releases the mutex and reverts the impersonation, as it already does for the local write.

I also considered writing to a temporary file and swapping it in instead of keeping a backup. That protects one save but gives no fallback if the file is damaged some other way. It also adds a rename step that may interact with the explicit ACL `ResetCacheFilePermissions` places on the local file. A side copy leaves the local file's identity and ACL alone and gives the reader something to fall back on, which is the actual need.

`VerifyCacheFile` needs no code change, but its comment becomes false. When the local file is missing it calls `GetSecurityXmlDocument` and `Save`. That now recreates the cache from the backup when one can be read, and from the defaults only otherwise. I update both comments there to say so. This is a welcome side effect: a deleted cache is restored from its last good copy rather than reset.

Callers see no signature changes. `LocalFile`, `GetSecurityXmlDocument` and `GetSecurityXmlFile` keep their shapes, and the form's uses of them behave as before whenever the local file is readable. The one visible difference is intended: with a missing or unreadable local file and a readable backup, `GetSecurityXmlDocument` returns the backup-based settings instead of the defaults. The new `BackupFile` property is public for symmetry with `LocalFile`. The stored XML format is untouched; the backup is a byte-for-byte copy of a previously valid local file, including its `Encryption` section.

Tests should cover several cases. Saving twice leaves the first document in the backup. Saving over an unparseable local file leaves an existing backup untouched. Reading with an empty local file and a valid backup returns the backup's `Method` and `EncryptionKeys`, not the defaults. Reading the backup does not set `SecurityStorage.FileName` to the backup path. With neither file readable, the defaults still come back. A read-only backup must not stop `Save` from writing the local file.

@@ -21,6 +21,9 @@
         // Information about the security settings xml document
         private static string _localFile = null;
 
+        // The copy of the last readable local settings document, kept beside it
+        private static string _backupFile = null;
+
         // A Mutex used to preserve thread safety when using the file stream
         private static Mutex _xmlFile_mutex;
 
@@ -92,15 +95,57 @@
         }
 
         /// <summary>
+        /// The path of the backup copy of the local security settings XML document. It holds the
+        /// last local document that could still be read when the local file was last saved.
+        /// </summary>
+        public static string BackupFile
+        {
+            get
+            {
+                // Kept in the same folder as the local file, so Save's folder creation covers it.
+                if (_backupFile == null)
+                {
+                    _backupFile = Path.ChangeExtension(LocalFile, ".bak");
+                }
+                return _backupFile;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current local file to the backup, but only if it can still be read, so a
+        /// damaged local file never replaces a good backup. Must be called while impersonating
+        /// and while holding the shared mutex; the nested wait in GetSecurityXmlFile returns at
+        /// once for the owning thread.
+        /// </summary>
+        private static void BackupLocalFile()
+        {
+            if (!File.Exists(LocalFile))
+                return;
+
+            string errMsg = null;
+            if (GetSecurityXmlFile(LocalFile, ref errMsg) == null)
+                return;
+
+            // A backup that cannot be written must not stop the settings from being saved.
+            try
+            {
+                File.Copy(LocalFile, BackupFile, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Verify that the local settings cache exists
         /// </summary>
         internal static void VerifyCacheFile()
         {
-            // With no local file, GetSecurityXmlDocument falls back to the built-in defaults, and
-            // Save then writes them out, creating the folder if needed.
+            // With no local file, GetSecurityXmlDocument falls back to the backup copy if it can
+            // be read, otherwise to the built-in defaults, and Save then writes the result out,
+            // creating the folder if needed.
             if (!File.Exists(LocalFile))
             {
-                // This will add a local security file using the defaults
+                // This will add a local security file using the backup or the defaults
                 SecurityXmlDoc doc = GetSecurityXmlDocument();
                 Save(doc);
             }
@@ -210,11 +255,18 @@
                 doc = GetSecurityXmlFile(LocalFile, ref errMsg);
             }
 
+            // If the local file is missing or could not be read, try the backup copy of the last
+            // readable local document before giving up on the local settings.
+            if (doc == null && File.Exists(BackupFile))
+            {
+                doc = GetSecurityXmlFile(BackupFile, ref errMsg);
+            }
+
             // Revert our impersonation
             RevertFromBTSecurityUser();
 
 
-            // if the local file wasn't found, use the hard-coded defaults
+            // if neither the local file nor its backup could be read, use the hard-coded defaults
             if (doc == null)
                 return GetSecurityXmlDefaults();
 
@@ -312,7 +364,9 @@
                         if (validDoc)
                         {
                             doc = tmpDoc;
-                            if (filename != LocalFile)
+                            // The local file and its backup are both local copies; only a shared
+                            // file's name is remembered.
+                            if (filename != LocalFile && filename != BackupFile)
                             {
                                 //Save the local file name for updates
                                 doc.SecurityStorage.FileName = filename;
@@ -525,6 +579,11 @@
                         // We need to impersonate a different user for this because we want
                         // to restrict write access to this file to Administrative users
                         ImpersonateBTSecurityUser();
+
+                        // Keep the current local document as the backup before the writer
+                        // truncates it.
+                        BackupLocalFile();
+
                         using (StreamWriter writer = new StreamWriter(LocalFile))
                         {
                             writer.Write(localXmlData);
